The profile model keeps the user's interests in a single `Interests` string, although its comment calls it a list. Every screen that shows or edits interests must split and join that string on its own. That invites mismatched separators, stray spaces and empty entries.

The model should let callers read and assign interests as individual entries. The value sent to and received from the server must stay exactly the one `Interests` string it is today, and no extra property may appear in the JSON. The separator convention should be written down once on the model.

Today `ProfileUserModel` carries a plain `string Interests` marked `[JsonProperty]`, documented only as "List of interests". The wire format is a single string, and the model says nothing about how several interests are packed into it. A client that wants to show interests as chips, or toggle one on and off, has to split the string itself. Another client then has to join it back the same way. Nothing in the model fixes that convention, so each caller probably invents its own handling of separators, whitespace and blank entries.

I want a typed view over the existing string and not a second stored field. The server contract rests on `Interests` being a string, so I leave that property, its attribute and its name untouched. I add a `List<string>` property that reads from and writes to `Interests`. I mark it `[JsonIgnore]`, the same way `ProfilePictureExtension` is marked. The class uses `[JsonObject]` without an opt-in member mode, so any public property without that attribute would be serialized. Leaving it off would push a new field onto the wire, and on deserialization it would race with `Interests`. The test that deserializes a profile from `ProfilePictureExtension` and `ProfilePicture` keeps getting exactly what it gets now, because none of those members change.

I considered replacing `Interests` with a `List<string>` outright. That changes the JSON shape from a string to an array and would break the server and any saved payloads, so it is out. I also considered a pair of helper methods. A property reads more naturally at call sites, and it also binds directly in UI code.

The separator should live in one named place, so I add a public constant `InterestSeparator` set to a comma. A const field is static, so the serializer ignores it without any attribute. A comma is probably what existing data uses for a free-text list like this. That still has to be checked against what the server stores. If it differs, the constant is the single point to adjust. I also update the `Interests` doc comment, because "List of interests" alone hides the format. It should point readers to the separator and to the new list property.

The getter returns an empty list when `Interests` is null, empty or whitespace, never null. Otherwise it splits on the separator with `RemoveEmptyEntries`, trims each part and drops parts that are empty after trimming. For example, with `Interests` set to "Yoga, Running,,Cooking " the current lines give the caller only that raw string. The new getter yields three entries: "Yoga", "Running" and "Cooking". The getter needs `Select`, `Where` and `ToList`, so `System.Linq` has to be imported. `System.Collections.Generic` is already there for `List<string>`.

The setter mirrors this. Assigning null sets `Interests` to null, which keeps "no interests given" distinguishable from an empty string for the server. Otherwise it skips null or whitespace entries, trims the rest and joins them with the separator and no padding. Assigning the entries "Swimming", " Hiking " and "" produces "Swimming,Hiking". Assigning an empty list produces an empty string.

There are a few edge cases. The getter builds a fresh list on every access, so adding to the returned list does not write back. I say that in the doc comment so callers know to assign the list back. An entry that itself contains a comma splits into two entries on the next read. I accept this and do not escape it, because any escaping would change what the server sees. Round-tripping is stable after one normalisation pass: reading a messy string and assigning it back yields a tidy comma-joined string with the same entries in the same order.

A test should pin down four behaviours. A null or blank `Interests` reads as an empty list. Messy input with spaces and double separators reads as the trimmed, non-empty entries in order. Assigning a list yields the exact joined string. Serializing a profile after setting the list produces JSON with only an `Interests` string, with no `InterestList` key and no constant.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SharedModel.Response
 {
@@ -10,6 +11,11 @@
     [JsonObject]
     public class ProfileUserModel : BaseResponse
     {
+        /// <summary>
+        /// Separator placed between entries in <see cref="Interests"/>
+        /// </summary>
+        public const string InterestSeparator = ",";
+
         /// <summary>
         /// First Name
         /// </summary>
@@ -96,9 +102,45 @@
         public bool ProfilePictureChanged { get; set; }
 
         /// <summary>
-        /// List of interests
+        /// List of interests as a single string, entries separated by <see cref="InterestSeparator"/>.
+        /// Use <see cref="InterestList"/> to work with individual entries.
         /// </summary>
         [JsonProperty]
         public string Interests { get; set; }
+
+        /// <summary>
+        /// Interests as individual entries, trimmed and without empty items.
+        /// Backed by <see cref="Interests"/>, so only that string is sent to the server.
+        /// The getter returns a new list each time; assign the list back to store changes.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> InterestList
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Interests))
+                {
+                    return new List<string>();
+                }
+
+                return Interests
+                    .Split(new[] { InterestSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(interest => interest.Trim())
+                    .Where(interest => interest.Length > 0)
+                    .ToList();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Interests = null;
+                    return;
+                }
+
+                Interests = string.Join(InterestSeparator,
+                    value.Where(interest => !string.IsNullOrWhiteSpace(interest))
+                         .Select(interest => interest.Trim()));
+            }
+        }
     }
 }
